When a teacher form is sent, the recipients come either from the Schuljahr and abgegangen/current selection or from an explicit id list. There is no way to leave out a single teacher, for example one who should not receive this letter, short of switching to a hand-picked list of everyone else. The filter should let the form workflow exclude individual teacher records from the recipients, include them again, ask whether one is excluded and clear all exclusions. Exclusions should apply to both the item source and the returned ids, and picking an explicit row selection should start without exclusions.

The filter has two ways of deciding who receives a form. By default it uses `SelectedSchuljahr` and `SelectedAbgegangenPartition`, which starts on current teachers only. When ids arrive through `EmpfängerIds`, or when `SetExtendedFilter` receives grid rows, it switches to an explicit list held in `ExtendedFilter`. Both paths end in `Fetch()`, which fills `lehrerBewegungen`. `GetItemsSource` and `GetIds` then map that array one to one into `PersonEmpfänger` objects or ids. Nothing sits between the fetched array and those two results.

That gap is the whole problem. If the partition filter selects thirty current teachers and one of them must not get this particular letter, the only way out today is to turn the selection into an explicit list of the other twenty-nine. That is clumsy, and it also throws away the Schuljahr and partition selection, which the view model reads through `UseExtendedFilter`. What a user wants is "this selection, minus these people".

I add a set of excluded record ids to the filter and apply it after the fetch. I considered folding the exclusion into `ExtendedFilter` or into whatever `Fetch()` builds as its query. `ExtendedFilter` is the wrong place because it is a positive list and is only honoured when `UseExtendedFilter` is set. `Fetch()` lives in another part of this partial class, and its query is probably built from the Schuljahr and partition, so I would rather not touch it. Filtering the already fetched `lehrerBewegungen` in memory needs nothing from the data layer and works the same for both selection modes.

Because the exclusion is applied after the fetch, changing it does not need to reset `isFetched`. The setters of `SelectedSchuljahr`, `SelectedAbgegangenPartition` and `ExtendedFilter` clear that flag because they change what the database returns. Excluding someone only changes which of the returned records are passed on, so the cached array stays valid and no second round trip happens. Both `GetItemsSource` and `GetIds` go through one private helper that yields the fetched records whose `Id` is not in the set. That keeps the two results from drifting apart, which matters because the ids and the item source probably describe the same recipients to different parts of the workflow.

The set is a `HashSet<int>`. `System.Collections.Generic` is already imported, so no new using is needed, and `Where` comes from the `System.Linq` import the file already uses. Lookups stay cheap even for a whole staff list. The ids are `LehrerBewegung` ids, the same ones `GetIds` returns and `SetExtendedFilter` reads from `Bewegung.Id`. That means a caller can take an id straight from either place and exclude it.

For the public surface I use methods rather than a settable collection property. `ExcludeRecipient(int)` and `IncludeRecipient(int)` add or remove one id. `IsExcluded(int)` lets a view model show the state per row, `ClearExclusions()` drops them all, and `ExcludedIds` exposes a copy for display. I do not mark any of these `[Remote]`. The file only uses that attribute on nullable scalar properties, and I do not know whether the remoting layer can carry a collection or method calls. The view model that already resolves this filter from its own side can call the methods directly. Each change raises `PropertyChanged` for `ExcludedIds` through the same `PropertyChanged.Raise(this, () => ...)` call `SelectedSchuljahr` already uses. It does so only when the set really changed: `HashSet.Add` and `Remove` report that, and `ClearExclusions` checks `Count`.

One interaction needs a decision. `SetExtendedFilter` replaces the selection with the rows a user picked in the grid. If exclusions from earlier stayed in force, a teacher the user just picked by hand could silently vanish again. So that method now calls `ClearExclusions()` before it sets `ExtendedFilter`. I do not do the same inside the `ExtendedFilter` setter. The constructor goes through that setter while the set is still empty anyway, and other callers of the setter may expect only the fetch flag to change. The deferred `Select` in `SetExtendedFilter` is unaffected, because clearing the set does not enumerate the rows.

Changing `SelectedSchuljahr` does not clear exclusions. The ids are `LehrerBewegung` ids, which are probably tied to a Schuljahr. An exclusion from another year therefore simply matches nothing, and if the user switches back it applies again. That seems more helpful than losing it.

`CreateListeFilter` hands the Schuljahr and partition over to a `LehrerBewegungFilter`. It has no way to carry exclusions, and I do not know that class's members well enough to add one. The list filter therefore shows every record of the selection again. I extend the comment there to say so, since the current comment would otherwise suggest the list starts from exactly what this filter returns.

An example: with `lehrerBewegungen` holding records with ids 11, 12 and 13, today `GetIds` returns 11, 12, 13 and `GetItemsSource` returns three `PersonEmpfänger` objects. After `ExcludeRecipient(12)`, `GetIds` returns 11 and 13 and the item source holds two entries, without a refetch. `ExcludeRecipient(99)` stores 99 and changes neither result while no record 99 is fetched. Calling it twice raises the event only once. After `SetExtendedFilter` with rows for 12 and 13, the exclusion of 12 is gone and, once fetched, both are returned.

Nothing existing changes for callers who never touch the new members. The set starts empty, so `GetIds` and `GetItemsSource` return exactly what they return now. The constructor, `UseExtendedFilter` and `ExtendedFilter` behave as before, and the one call in the view model that reads `UseExtendedFilter` is untouched.

Tests should pin down several things. With no exclusions, both results equal the fetched set. An excluded id disappears from both `GetIds` and `GetItemsSource` and comes back after `IncludeRecipient`. Excluding does not reset `isFetched`, so no second fetch happens. `SetExtendedFilter` clears earlier exclusions. `PropertyChanged` fires for `ExcludedIds` only on real changes, and `ExcludedIds` returns a copy that later changes do not alter.

@@ -22,6 +22,10 @@
 
 		private IEnumerable<int> extendedFilter = Array.Empty<int>();
 		private LehrerBewegung[] lehrerBewegungen = Array.Empty<LehrerBewegung>();
+		/// <summary>
+		/// Ids of LehrerBewegung records left out of the recipients, whichever filter selected them.
+		/// </summary>
+		private readonly HashSet<int> excludedIds = new HashSet<int>();
 
 		public FormularLehrerBewegungFilter(BasisItemContext context, FormularEditorWorkflowArgs args)
 		{
@@ -83,17 +87,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the records currently left out of the recipients. They are applied after the
+		/// fetch, so changing them needs no new fetch.
+		/// </summary>
+		public IEnumerable<int> ExcludedIds => excludedIds.ToArray();
+
+		public bool IsExcluded(int id)
+		{
+			return excludedIds.Contains(id);
+		}
+
+		public void ExcludeRecipient(int id)
+		{
+			if (excludedIds.Add(id))
+			{
+				PropertyChanged.Raise(this, () => ExcludedIds);
+			}
+		}
+
+		public void IncludeRecipient(int id)
+		{
+			if (excludedIds.Remove(id))
+			{
+				PropertyChanged.Raise(this, () => ExcludedIds);
+			}
+		}
+
+		public void ClearExclusions()
+		{
+			if (excludedIds.Count > 0)
+			{
+				excludedIds.Clear();
+				PropertyChanged.Raise(this, () => ExcludedIds);
+			}
+		}
+
 		public override object[] GetItemsSource(IEnumerable<string> fields)
 		{
 			this.Fetch();
-			object[] source = lehrerBewegungen.Select(bew => new PersonEmpfänger(bew)).ToArray();
+			object[] source = GetIncludedBewegungen().Select(bew => new PersonEmpfänger(bew)).ToArray();
 			return source;
 		}
 
 		public override int[] GetIds()
 		{
 			this.Fetch();
-			return lehrerBewegungen.Select(bew => bew.Id).ToArray();
+			return GetIncludedBewegungen().Select(bew => bew.Id).ToArray();
+		}
+
+		private IEnumerable<LehrerBewegung> GetIncludedBewegungen()
+		{
+			return lehrerBewegungen.Where(bew => !excludedIds.Contains(bew.Id));
 		}
 
 		public override ListeFilter CreateListeFilter(ViewModel owner)
@@ -102,7 +147,8 @@
 				owner.Resolve<FileSystemService>(), "LehrerBewegung")
 				.Load(new ListenlayoutId(true, "Lehrerexport"));
 
-			// The list filter starts from this filter's Schuljahr and partition.
+			// The list filter starts from this filter's Schuljahr and partition. Excluded
+			// recipients are not carried over, so the list shows them again.
 			return new LehrerBewegungFilter(owner, this.context, layout,
 					new ListenlayoutWorkflowArgs()) { SelectedSchuljahr = this.selectedSchuljahr, SelectedAbgegangenPartition = this.selectedAbgegangenPartition };
 		}
@@ -111,6 +157,8 @@
 		{
 			// Every row must hold a LehrerBewegungValueViewModel, or the cast throws. The Select
 			// is deferred, so rows are read again each time the filter is enumerated.
+			// An explicit row selection starts without exclusions, so picked rows are not hidden again.
+			ClearExclusions();
 			ExtendedFilter = rows.Select(row => ((LehrerBewegungValueViewModel)row.Value).Bewegung.Id);
 		}
 	}
